When loading the annotated meetings, information documents or polls fails, the annotations overview data only writes a log entry. Whatever binds to it then cannot tell "there are no annotations" from "the annotations could not be loaded", nor that items still on display come from an earlier load. Make this available for binding, per list and for the overview as a whole: whether the latest load failed, whether kept items are outdated, and whether the overview is genuinely empty. A later successful load must clear the failure. Switched-off voting is not a failure, and clears an earlier one. Existing flags, counts and logging stay unchanged.

Each of the three load methods has the same shape: it copies a collection from TwelveDataLayer.Instance into a list property, and if anything throws it writes a log entry and leaves the property alone. That is a sensible way to keep the page alive, but the only trace of the failure is in the log. Nothing a binding can read changes when a load fails.

The consequence depends on what was loaded before. On a fresh AnnotationsData the list is null, as the comment in GetMeetings says, and HasAnyItems is false when all three lists are null or empty. So a first load that fails looks exactly like a user who has no annotations. On an instance that already holds a list, the old list stays and looks exactly like a current one.

Both situations are reachable in the program. The annotations control creates a new AnnotationsData as its data context, which starts without any list, and both that control and the overview page call GetData again on an existing instance, which is the case where an old list survives a failed reload.

The missing piece is one fact per list: did the latest attempt succeed? Everything else follows from combining that fact with the presence flags that already exist. I therefore keep a boolean per list, expose it with a private setter so only the load methods decide it, and derive the rest in getters, the way this class already derives HasAnyItems.

I want it per list and not as one shared boolean. DataPropertyChanged reloads only the list whose source changed, so with a single flag a successful poll reload would wipe out the knowledge that the meetings are still broken. With MeetingsLoadFailed, InformationDocumentsLoadFailed and PollsLoadFailed each load only answers for itself, and HasLoadFailure is simply true while any of them is.

Another way would be to clear the list on failure, so that old items never pose as current ones. I reject that: keeping the previous list is documented behaviour in the header, it is kinder to the user than an empty page, and it would still not separate a failure from an empty result. Changing HasAnyItems to consider failures is no better, since existing bindings probably use it to show or hide content and should get the answer they get today.

The derived values are then small. HasOutdatedMeetings, and its counterparts for the other two lists, is true when the latest load failed and the list still has entries. HasOutdatedItems is true when any of those is. HasNoItems is true only when HasAnyItems is false and no load has failed, so it is deliberately not the plain negation of HasAnyItems: with nothing loaded because of an error, both are false, and HasLoadFailure says why.

Take a new instance where reading the meetings throws and the other two collections are empty. At present HasAnyItems is false and nothing else can be asked, the same as when all three are empty. Under the new lines HasAnyItems is still false, but MeetingsLoadFailed and HasLoadFailure are true, HasNoItems is false and HasOutdatedItems is false because there is nothing kept. If all three loads succeed with empty collections, HasNoItems is true and HasLoadFailure is false.

Now take an instance that holds two meetings and whose next meetings load throws. Today the two meetings remain and no notification is raised, because Meetings is never assigned. With the change the two meetings remain as well, but MeetingsLoadFailed turns true and raises its own name together with HasOutdatedMeetings, HasLoadFailure, HasOutdatedItems and HasNoItems, so HasOutdatedMeetings reads true. When a later load succeeds, the flag goes back to false and the same names are raised again.

Notifications need care on both sides, since the combined values read a list and a flag. The flag setters raise everything that depends on the flag, and the list setters have to raise their outdated flag, HasOutdatedItems and HasNoItems too. Otherwise a load that goes from no entries to some, with no failure before or after, would leave a binding on HasNoItems stuck at true. The names raised today stay, in their present relative order.

On success I assign the list first and clear the flag second. While the list notifications run after an earlier failure, the outdated flag can therefore still read true for a moment. The flag setter raises it again straight afterwards, so the final state is right. Repeated failures raise nothing after the first one, which is correct because neither the flag nor the list has changed.

Polls have one more case. When ShowVoting is off no poll load is attempted, so nothing can have failed, and an earlier failure should not linger with no load left to clear it. I clear PollsLoadFailed after the condition, whether or not polls were read. Polls that were loaded earlier remain in the list exactly as now; they are just not reported as outdated while voting is off. If reading ShowVoting itself throws, that lands in the same catch and counts as a failure.

The catch blocks cover the whole body, so a subscriber that throws while the list is being assigned is logged today and will also mark the load as failed. I accept that rather than let such an exception escape. A source collection that is null makes ToList throw as well, so it counts as a failure, in line with the error already logged for it. Whether the data layer ever returns null in a normal state still has to be checked. The log call stays ahead of the flag assignment, so the entry is written before any binding reacts.

Tests should pin down a failed first load against an empty successful one, a failed reload that keeps its entries, recovery after a failure, and one list recovering while another stays failed. They should also cover a poll failure followed by voting being switched off, and check that HasNoItems is raised when a list goes from empty to filled. The page markup still has to bind to the new values before a user sees any difference. The class header describes what happens when a load throws, so it gains a few words on the flags.

@@ -4,7 +4,10 @@
  * The constructor loads all three lists through GetData, and DataPropertyChanged reloads only the
  * list whose source property changed. Each list setter raises change notifications for every
  * derived property that reads that list, so bindings on HasAnyItems or the combined count also
- * refresh. A load that throws is logged, and the previous list stays in place.
+ * refresh. A load that throws is logged, and the previous list stays in place. Each list also has
+ * a flag that tells whether its latest load failed. The values derived from those flags separate
+ * an overview with nothing to show from one that could not be loaded, and tell whether the items
+ * still in place come from an earlier load.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
 
 		private List<TwelveEntity.Poll> _polls;
 
+		private bool _meetingsLoadFailed;
+
+		private bool _informationDocumentsLoadFailed;
+
+		private bool _pollsLoadFailed;
+
 
 		public AnnotationsData()
 		{
@@ -66,12 +75,16 @@
 				// ToList builds a new list on every call, so the setter's equality check never
 				// matches and notifications always fire after a reload.
 				Meetings = Enumerable.ToList(TwelveDataLayer.Instance.MeetingsWithAnnotations);
+				// Cleared only once the new list is in place. The flag's setter raises the values
+				// that combine list and flag again.
+				MeetingsLoadFailed = false;
 			}
 			catch (Exception e)
 			{
 				// On failure Meetings is not assigned and keeps its earlier value, which is null
 				// if no load has succeeded.
 				Logger.Instance.Log(Level.Error, "AnnotationsData.GetMeetings", e, "Error in Data Property Changed.");
+				MeetingsLoadFailed = true;
 			}
 		}
 
@@ -80,10 +93,12 @@
 			try
 			{
 				InformationDocuments = Enumerable.ToList(TwelveDataLayer.Instance.InformationDocumentsWithAnnotations);
+				InformationDocumentsLoadFailed = false;
 			}
 			catch (Exception e)
 			{
 				Logger.Instance.Log(Level.Error, "AnnotationsData.GetInformationDocuments", e, "Error in Data Property Changed.");
+				InformationDocumentsLoadFailed = true;
 			}
 		}
 
@@ -97,10 +112,14 @@
 				{
 					Polls = Enumerable.ToList(TwelveDataLayer.Instance.PollsWithAnnotations);
 				}
+				// Also cleared when ShowVoting is off: no load is attempted then, so an earlier
+				// failure no longer counts.
+				PollsLoadFailed = false;
 			}
 			catch (Exception e)
 			{
 				Logger.Instance.Log(Level.Error, "AnnotationsData.GetPolls", e, "Error in Data Property Changed.");
+				PollsLoadFailed = true;
 			}
 		}
 
@@ -123,6 +142,9 @@
 				OnPropertyChanged("HasMeetings");
 				OnPropertyChanged("HasAnyItems");
 				OnPropertyChanged("MeetingsCount");
+				OnPropertyChanged("HasOutdatedMeetings");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
 				OnPropertyChanged("Meetings");
 			}
 		}
@@ -178,6 +200,9 @@
 				OnPropertyChanged("HasInformationDocumentsAndPolls");
 				OnPropertyChanged("HasInformationDocumentsOrPolls");
 				OnPropertyChanged("InformationDocumentsCount");
+				OnPropertyChanged("HasOutdatedInformationDocuments");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
 				OnPropertyChanged("InformationDocumentsAndPollsCount");
 				OnPropertyChanged("InformationDocuments");
 			}
@@ -231,6 +256,9 @@
 				OnPropertyChanged("HasInformationDocumentsAndPolls");
 				OnPropertyChanged("HasInformationDocumentsOrPolls");
 				OnPropertyChanged("PollsCount");
+				OnPropertyChanged("HasOutdatedPolls");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
 				OnPropertyChanged("InformationDocumentsAndPollsCount");
 				OnPropertyChanged("Polls");
 			}
@@ -270,6 +298,127 @@
 			}
 		}
 
+		// True from a failed load of the meetings until the next load that succeeds.
+		public bool MeetingsLoadFailed
+		{
+			get
+			{
+				return _meetingsLoadFailed;
+			}
+			private set
+			{
+				if (_meetingsLoadFailed == value)
+				{
+					return;
+				}
+
+				_meetingsLoadFailed = value;
+				OnPropertyChanged("MeetingsLoadFailed");
+				OnPropertyChanged("HasOutdatedMeetings");
+				OnPropertyChanged("HasLoadFailure");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
+			}
+		}
+
+		public bool HasOutdatedMeetings
+		{
+			get
+			{
+				return MeetingsLoadFailed && HasMeetings;
+			}
+		}
+
+		// True from a failed load of the information documents until the next load that succeeds.
+		public bool InformationDocumentsLoadFailed
+		{
+			get
+			{
+				return _informationDocumentsLoadFailed;
+			}
+			private set
+			{
+				if (_informationDocumentsLoadFailed == value)
+				{
+					return;
+				}
+
+				_informationDocumentsLoadFailed = value;
+				OnPropertyChanged("InformationDocumentsLoadFailed");
+				OnPropertyChanged("HasOutdatedInformationDocuments");
+				OnPropertyChanged("HasLoadFailure");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
+			}
+		}
+
+		public bool HasOutdatedInformationDocuments
+		{
+			get
+			{
+				return InformationDocumentsLoadFailed && HasInformationDocuments;
+			}
+		}
+
+		// True from a failed load of the polls until the next load that succeeds or that is skipped
+		// because ShowVoting is off.
+		public bool PollsLoadFailed
+		{
+			get
+			{
+				return _pollsLoadFailed;
+			}
+			private set
+			{
+				if (_pollsLoadFailed == value)
+				{
+					return;
+				}
+
+				_pollsLoadFailed = value;
+				OnPropertyChanged("PollsLoadFailed");
+				OnPropertyChanged("HasOutdatedPolls");
+				OnPropertyChanged("HasLoadFailure");
+				OnPropertyChanged("HasOutdatedItems");
+				OnPropertyChanged("HasNoItems");
+			}
+		}
+
+		public bool HasOutdatedPolls
+		{
+			get
+			{
+				return PollsLoadFailed && HasPolls;
+			}
+		}
+
+		public bool HasLoadFailure
+		{
+			get
+			{
+				return MeetingsLoadFailed || InformationDocumentsLoadFailed || PollsLoadFailed;
+			}
+		}
+
+		public bool HasOutdatedItems
+		{
+			get
+			{
+				// Stays false when a load failed but there is no earlier list to fall back on.
+				return HasOutdatedMeetings || HasOutdatedInformationDocuments || HasOutdatedPolls;
+			}
+		}
+
+		public bool HasNoItems
+		{
+			get
+			{
+				// Not the negation of HasAnyItems: after a failed load with nothing to show both
+				// are false, because it is unknown whether there are items.
+				return !HasAnyItems && !HasLoadFailure;
+			}
+		}
+
 		public bool HasInformationDocumentsNoPolls
 		{
 			get
